The test for saving the logging settings window types only one cycle, 20 ms, and expects 50. A window that stored 50 whatever the user entered would pass just as well, so nothing shows that a permitted cycle survives OK. The live setting is also checked for its cycle alone, although the window edits names, title and file splitting too. Please have the test cover cycles below, at and above the 50 ms floor, and confirm that every edited value reaches the live setting as well as the saved one. Existing checks must stay.

The save test on the logging settings window picks the millisecond unit, types "20" as the cycle, presses OK, and then expects 50 both in a rebuilt CLogCfg and in logger.Cfg.LogCfg. That is a fair check of the floor, but it is the only cycle the test ever tries. Since the expected number is the floor itself, the test cannot tell "the typed value was raised to the minimum" from "the minimum is always written".

The second gap sits at the end of the same test. The rebuilt CLogCfg is compared on unit, cycle, data file name, data title, split mode and split time, while the live object is compared on CycleTime only. If OK wrote the file correctly but carried just the cycle over to the running logger, the test would pass, and the user would probably go on logging under the old file name until a restart. The comment above that last check speaks only of the clamped value, so the narrower coverage looks like something left at its first useful point, not a decision.

I want the cycle to be an input of the test. xunit's Theory with InlineData fits: the body stays one flow, each cycle is reported as its own case, and the Xunit namespace is already imported. Separate tests for each cycle would repeat all the control filling. A loop inside the present test would be shorter, but the first bad value would hide the rest, and the window closes on OK, so it would have to be reopened on every pass anyway.

The values are 20, 49, 50 and 200. Twenty keeps today's case exactly. Forty-nine is the largest whole number under the floor, so it catches a limit set slightly too low. Fifty is the floor itself and must come back unchanged. Two hundred is the case that is missing in spirit today: it must come back as 200, which no constant result of 50 can satisfy. I prefer 200 to 51 because I have not established that the setting keeps every single millisecond above the floor, and a plain round value does not depend on that.

Take a faulty window that always stores 50. Under the present lines "20" goes in, 50 is expected, 50 is found, and the test passes. With the new cases the "200" run expects 200, finds 50 and fails. Now take a fault where the live object receives the cycle but keeps its former name. Today that passes, because only CycleTime is read from it; afterwards the comparison with "Oven" fails, unless the former name happened to be the same.

For the live object I compare the same six members as for the rebuilt one, against the same expected values. Comparing the two objects with each other would be weaker, since both could be wrong in the same way. I read logger.Cfg.LogCfg after the click and not before, so it does not matter whether OK fills the existing object or puts a new one in its place.

Running the body four times raises the question of leftovers. The opening comment says the settings file's bytes are copied first and written back at the end, and each case builds its own FormMainFrame, so every run should start from the shipped settings. The cost is three more main frames in the run, which I accept for a window that is otherwise tested with a single number. The upper limit of the cycle box still has to be checked against 200, though a limit that low for milliseconds would be surprising.

Some comments have to follow. The opening comment describes one pass with one click, the summary mentions only the held value, and the remark beside the cycle box is written around twenty. The test method's name still describes what it does, so it stays, and none of the existing expectations is dropped: the 20 to 50 case remains, for both the saved and the live setting.

@@ -1,8 +1,9 @@
 /*
  * Tests the logging settings window on a full FormMainFrame in the shared collection. The first
- * test fills the window's controls and clicks OK. It then rebuilds a CLogCfg and checks both the
- * values it holds and the logger's live CLogCfg. The settings file's bytes are copied first and
- * written back at the end, so later tests see the shipped file. The second test puts the logger
+ * test runs once for each of several typed cycles. It fills the window's controls, clicks OK and
+ * checks every edited value in a rebuilt CLogCfg and again in the logger's live CLogCfg. The
+ * settings file's bytes are copied first and written back at the end of each run, so later tests
+ * see the shipped file. The second test puts the logger
  * into LOGGING before opening the window and checks that it stays locked until LogStop.
  */
 using System.IO;
@@ -16,10 +17,17 @@
     {
         /// <summary>
         /// Logging settings window (Setting menu "Logging setting"): OK saves P09LogCfg.p09 with the
-        /// edited values; a cycle typed below the 50 ms that CLogCfg allows is held at 50.
+        /// edited values and applies them to the live setting; a cycle typed below the 50 ms that
+        /// CLogCfg allows is held at 50, while 50 itself and 200 are kept as typed.
         /// </summary>
-        [Fact]
-        public void LoggingSettingsWindowSavesTheEditedValues()
+        /// <param name="typedCycle">Text entered in the cycle box, in milliseconds.</param>
+        /// <param name="expectedCycle">Cycle expected in the saved and in the live setting.</param>
+        [Theory]
+        [InlineData("20", 50)]
+        [InlineData("49", 50)]
+        [InlineData("50", 50)]
+        [InlineData("200", 200)]
+        public void LoggingSettingsWindowSavesTheEditedValues(string typedCycle, int expectedCycle)
         {
             using (FormMainFrame main = new FormMainFrame())
             {
@@ -34,9 +42,10 @@
                     logger.Cfg.ShowLogCfgForm(main.Text);
                     CLogCfgForm1 form = logger.Cfg.LogCfgForm;
                     CalnedorLiveForms.Get<ComboBox>(form, "comboBox1").SelectedIndex = CLogCfg.CYCLE_TIME_UNIT_0_MSEC;
-                    // Twenty in milliseconds is under the 50 ms floor, so the saved and live cycle
-                    // are both expected to be 50, not 20.
-                    CalnedorLiveForms.Get<NumericUpDown>(form, "numericUpDown1").Text = "20";
+                    // The cases lie on both sides of the 50 ms floor. Those under it are expected
+                    // to come back as 50; the 200 case shows that the result is not simply always
+                    // the floor.
+                    CalnedorLiveForms.Get<NumericUpDown>(form, "numericUpDown1").Text = typedCycle;
                     CalnedorLiveForms.Get<TextBox>(form, "textBox1").Text = "Oven";
                     CalnedorLiveForms.Get<TextBox>(form, "textBox3").Text = "Reflow run";
                     // This radio button selects splitting by time, which is checked below as
@@ -52,13 +61,20 @@
                     // values.
                     CLogCfg saved = new CLogCfg(logger.Cfg);
                     Assert.Equal(CLogCfg.CYCLE_TIME_UNIT_0_MSEC, saved.CycleTimeUnit);
-                    Assert.Equal(50, saved.CycleTime);
+                    Assert.Equal(expectedCycle, saved.CycleTime);
                     Assert.Equal("Oven", saved.DataFileName);
                     Assert.Equal("Reflow run", saved.DataTitle);
                     Assert.Equal(CLogCfg.FILE_DIV_MODE_1_TIME, saved.FileSplitMode);
                     Assert.Equal(CLogCfg.FILE_DIV_TIME_1_DAY, saved.FileSplitTime);
-                    // The live setting must carry the same clamped value as the saved one.
-                    Assert.Equal(50, logger.Cfg.LogCfg.CycleTime);
+                    // The live setting must carry the same values as the saved one, the clamped
+                    // cycle included. It is read only after the click.
+                    CLogCfg live = logger.Cfg.LogCfg;
+                    Assert.Equal(CLogCfg.CYCLE_TIME_UNIT_0_MSEC, live.CycleTimeUnit);
+                    Assert.Equal(expectedCycle, live.CycleTime);
+                    Assert.Equal("Oven", live.DataFileName);
+                    Assert.Equal("Reflow run", live.DataTitle);
+                    Assert.Equal(CLogCfg.FILE_DIV_MODE_1_TIME, live.FileSplitMode);
+                    Assert.Equal(CLogCfg.FILE_DIV_TIME_1_DAY, live.FileSplitTime);
                 }
                 finally
                 {
